A map point decides whether it is locked only when it is set up. If the student's progress opens a lesson or exit afterwards, the point keeps its locked icon and ignores clicks however often it is hidden and shown. Setting a locked lesson point up again does not fully help: the button stays off and the number and label stay hidden. When a locked point finishes appearing and has since opened, it should turn into its unlocked form, usable, with a short visible flourish. Repeated setup must also give a correct point. Points that are still locked, or already open, should appear as they do today.

The lock state of a point is a snapshot. The lesson overload of Setup asks StudentProgressProxy whether the lesson is locked, keeps the answer in a local variable, picks a sprite from it and forgets it. The exit overload does the same with isUnitPassed, which ends up in the button's enabled flag. Nothing in the point remembers that it is showing a locked icon, and Show only runs a scale tween, so it cannot notice that the answer has changed.

That matters because a point is meant to live through several hide and show cycles: the header comment says the object stays active after hiding. LessonOverview keeps its points in _points and projects their targets onto the GUI camera, so a point probably outlives a visit to a lesson. If finishing one lesson opens the next, the map can come back with the next one still drawn as locked.

The obvious answer, calling Setup again, does not work for lessons as the code stands. The locked branch disables _button and deactivates the label and the number, while the unlocked branch only sets the sprite and the text. Take a lesson with index 3 that is locked at first. The first Setup gives the locked sprite, a disabled button and two inactive objects. After the lesson opens, a second Setup assigns _spriteActivity and writes "3" into _textNumber, but the number is still inactive and the button is still disabled. The result is an icon that looks open and does nothing.

So the first half of the work is to make the lesson Setup state every property in both directions. The button's enabled flag, the sprite and the active flags of the number and label all follow from _isLocked, and the number text and label layout are filled in when the lesson is open. With the same index 3, the second Setup now enables the button, activates the number showing "3" and lays out the label. The exit overload already assigns its button flag whichever way the answer falls, so there I only need to record the state.

The label needs some care. The existing comment says LessonLabel does its own lock check and lays itself out only for unlocked lessons, so a label prepared while the lesson was locked has no layout to reveal later. I activate the label's object first and call its Setup afterwards, only when the lesson is open, so any visibility it decides for itself still has the last word. For a locked lesson I skip the call, since the label is hidden anyway. One consequence is that an open lesson now explicitly activates its number, label and button; that differs from today only if the prefab ships with one of them off, which I think is unlikely but worth a glance.

The second half is deciding when to look again. I considered a public refresh method, but it would do nothing until a caller learned to use it. Reading progress at the start of Show and swapping the sprite at once would also be correct, but the student would never see that something had opened, which is the interesting moment on a map. I prefer to let the point pop in as it was last seen and, once the pop completes, check progress and turn it over with a small punch of the scale. The cost is that a newly opened point takes clicks only after its pop has finished.

Hanging this on the tween's OnComplete also settles interruptions. Hide calls DOTween.Kill on the transform with false, which kills without completing, so the callback does not run if the point is hidden halfway through appearing. The point then still records itself as locked and the next completed Show tries again. The punch is a tween on the same transform, so a Hide that arrives during it kills it too and shrinks the point from whatever scale it has reached.

To re-evaluate, the point has to know what it was set up as. I could store a flag for the kind, the exit, the unit and the index, and write a separate method that branches over them. That would spread the decisions about sprites and buttons over a second place that has to agree with the first. Instead each Setup stores an action that calls the same overload with the same arguments, and the reveal simply runs it. There is one description of each kind of point, and the replay goes through it.

The callback reads _isLocked itself instead of relying on something captured when Show began. If somebody sets the point up as another lesson while it is still popping in, the stored action and the flag both belong to the new lesson, so the wrong point cannot be opened. A point that has never been set up has _isLocked false and returns immediately, so Show on its own remains harmless. If the lesson is still locked, the replay assigns the same locked appearance again and no punch follows.

With concrete numbers, suppose lesson 3 was locked at Setup, has since opened, and Show is called with a delay of 0.2. Today the locked icon scales up over 0.3 seconds, finishing at about 0.5, and stays locked. With the new lines the same pop runs to about 0.5, then the sprite changes, "3" and the label appear, the button turns on, and the scale punches by up to roughly a quarter for 0.4 seconds before settling back at one. If the lesson is still locked at 0.5, the student sees what they see today.

I deliberately handle only the direction from locked to open in Show. An open point is not checked again, because progress normally moves forward, and a fresh Setup now covers the reverse correctly. If a caller sets its points up anew before every Show, the flag is already up to date and no flourish plays, which is acceptable because the icon is right from the start.

A test should set up a locked lesson, open it, let Show complete, and assert the sprite, the number, the active label and the enabled button. It should repeat that for an exit, for a lesson that stays locked, and for a Show cut short by Hide and followed by another Show. A separate case should call Setup twice without any Show, locked then open and open then locked, since that pins down the symmetry the reveal relies on.

@@ -1,8 +1,9 @@
 /*
  * Button icon for one map point, set up either as an exit or as a numbered lesson. Each Setup
  * picks an unlocked or locked sprite from student progress and resizes the icon to that sprite. It
- * also sets target to the node's transform for LessonOverview to project. Show and Hide only scale
- * the transform with DOTween; the object stays active after hiding.
+ * also sets target to the node's transform for LessonOverview to project. Show and Hide scale the
+ * transform with DOTween; the object stays active after hiding. When a Show completes on a locked
+ * point, progress is read again, and a point that has opened since turns unlocked with a punch.
  */
 namespace TORLAVAN.Student.View.Components
 {
@@ -42,9 +43,19 @@
         private Sprite _spriteActivityLocked = default;
         #endregion
 
+        #region Private Variables
+        // The lock state the icon shows now, which may lag behind the student's progress.
+        private bool _isLocked = false;
+
+        // Repeats the last Setup with the same arguments, so progress is read again.
+        private System.Action _repeatSetup = default;
+        #endregion
+
         #region Public Functions
         public void Setup(ExitArea area, TORLAVAN.Model.Data.Content.UnitVO unit)
         {
+            _repeatSetup                        = () => Setup(area, unit);
+
             // The exit overload leaves area unset.
             target                              = area.transform;
 
@@ -59,6 +70,7 @@
 
             // Disabling the Button component leaves the icon visible but stops it taking clicks.
             _button                             .enabled = isUnitPassed;
+            _isLocked                           = !isUnitPassed;
         }
 
         public void Setup(LessonNode area, int index)
@@ -66,26 +78,25 @@
             target                              = area.transform;
             this.area                           = area;
 
-            // LessonLabel runs its own lock check and lays itself out only for unlocked lessons.
-            _label                              .Setup(area.Lesson, area.layout, 0.125f, -0.145f);
+            _repeatSetup                        = () => Setup(area, index);
+            _isLocked                           = RCF.StudentProgressProxy.instance.IsLessonLocked(area.Lesson);
 
-            bool isLocked                       = RCF.StudentProgressProxy.instance.IsLessonLocked(area.Lesson);
-            if (!isLocked == true)
+            // Every property is set for both states, so a locked point can be set up again as open.
+            _button                             .enabled = !_isLocked;
+            _imageIcon                          .sprite = _isLocked ? _spriteActivityLocked : _spriteActivity;
+            _imageIcon                          .SetNativeSize();
+
+            _label                              .gameObject.SetActive(!_isLocked);
+            _textNumber                         .gameObject.SetActive(!_isLocked);
+
+            if (!_isLocked)
             {
-                _imageIcon                      .sprite = _spriteActivity;
                 _textNumber                     .text = index.ToString();
+
+                // LessonLabel runs its own lock check and lays itself out only for unlocked
+                // lessons, so it is set up once the lesson is open.
+                _label                          .Setup(area.Lesson, area.layout, 0.125f, -0.145f);
             }
-            else
-            {
-                _button                         .enabled    = false;
-                _imageIcon                      .sprite     = _spriteActivityLocked;
-
-                _label                          .gameObject.SetActive(false);
-                _textNumber                     .gameObject.SetActive(false);
-            }
-
-            // Runs after either branch, so the icon takes the chosen sprite's size in both cases.
-            _imageIcon                          .SetNativeSize();
         }
 
         public void Show(float delay)
@@ -100,7 +111,9 @@
             transform
                 .DOScale(Vector3.one, 0.3f)
                 .SetEase(Ease.OutBack)
-                .SetDelay(delay);
+                .SetDelay(delay)
+                // A killed tween never completes, so an interrupted Show leaves this to the next.
+                .OnComplete(RevealUnlock);
         }
 
         public void Hide()
@@ -111,5 +124,26 @@
                 .SetEase(Ease.InBack);
         }
         #endregion
+
+        #region Private Functions
+        private void RevealUnlock()
+        {
+            // Open points, and points that were never set up, have nothing to reveal.
+            if (!_isLocked)
+            {
+                return;
+            }
+
+            // Setup reads the progress again and updates _isLocked along with the visuals.
+            _repeatSetup();
+
+            if (!_isLocked)
+            {
+                // The punch targets the transform, so the Kill in Hide stops it as well.
+                transform
+                    .DOPunchScale(Vector3.one * 0.25f, 0.4f, 6, 0.5f);
+            }
+        }
+        #endregion
     }
 }
